The order code reader assumes the configuration of every product type is chosen by the 4th character of the order code. That position is fixed in the code, so a product type whose codes place the configuration letter elsewhere cannot be described in the connectivity package. It would pick the wrong layout file or none at all. Each product type in the product type codes document should be able to state which character of its order code selects the configuration. Product types that state nothing must keep using the 4th character exactly as today.

Today `OrderNumber` reads two things from the product type's node in the codes document. `Xml_ReadOrderCode_Versions` collects the version codes, which are matched against the last character of an order code. `InitOptions` collects the `Configuration` elements, keyed by their `code` attribute. `GetConfiguration_of_OrderCode` rejects codes shorter than 4 characters or with an unknown last character. Otherwise it looks up `code.Substring(3, 1)`. The version is data-driven, but the configuration position is a literal 3 in the code, backed by the literal 4 in the length check and the "4th character" wording in the comments. The package data has no way to describe a product type that puts the letter elsewhere.

The natural home for the position is the `ProductType` element itself. That element is already where versions and configurations live, and `ProductTypeNode()` already finds it. I will read an optional `ConfigurationPosition` attribute from it, given as a 1-based character position to match the way the comments and the package speak of "the 4th character". When the attribute is missing, not a plain non-negative integer, or less than 1, the position falls back to a constant of 4. Every existing document therefore behaves as before. I read the attribute in `InitOptions`, because that method already exists to read the configuration side of the product type. The reuse path in the plugin calls `Init_ProductTypes` through `InitOptions` on a shared instance each time, so the position is refreshed on every load.

I considered putting the position on each `Configuration` element instead. That makes no sense, because the position decides which key to look up, before any configuration is chosen. I also considered a setter that callers fill in. But the plugin and the tests only drive the loader methods, and the knowledge belongs to the package data, not to the caller. A read-only `ConfigurationPosition` property is still useful, so callers or tests can see which position was resolved.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. A value such as "+5", "5.0" or one with stray spaces is therefore not silently accepted under some local culture. It counts as not given. This needs `System.Globalization`. `GetAttribute` returns an empty string for a missing attribute, which simply fails the parse.

In `GetConfiguration_of_OrderCode`, the length guard becomes `code.Length < configurationPosition` and the lookup becomes `code.Substring(configurationPosition - 1, 1)`. Since the position is at least 1, a code that passes the guard has at least one character, so `code.Substring(code.Length - 1)` for the version stays safe. As today, a code whose length equals the position has one character that serves as both the configuration letter and the version. I keep that rather than tightening it, because tightening would change results for existing product types. If `InitOptions` is never called, the field keeps its initial value of 4, so the lookup matches the present behaviour.

Take "HAMBAEAGABA1BNA11Z". Under the present lines, and under the new lines without the attribute, the version check looks at "Z". If "Z" is a known version, the lookup key is "B", the 4th character. With `ConfigurationPosition="5"` on the product type, the key becomes "A". A short code like "HAM1" passes the length guard at the default position and uses "1" as the key. With position 6 it returns null straight away.

The comments on `OptionSetConfiguration` and on `InitOptions` currently say "the 4th character" as a fixed fact. They must be reworded to say it is the default. `InitOptions` now fetches the product type node once into a local and uses it both for the position and for the `Configuration` elements. If the product type is not in the document it fails just as the current `SelectNodes` call on a null node would.

A test should pin down three things. First, a document without the attribute still yields the same configuration for a known code, and `ConfigurationPosition` reports 4. Second, a product type with the attribute set to another position picks the configuration by that character. Third, values of "0", "abc" and " 5" all fall back to 4. The existing assertion that the sample code yields null should keep holding, since no current document declares the attribute.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using DRAVEVIO.PCM.PCMInterfaces;
@@ -6,7 +7,8 @@
 namespace DRAVEVIO.PCM.ObjectTypes.FI.Tiger.ConPackUtilities
 {
     /// <summary>
-    /// A configuration of a product type, chosen by the 4th character of the order code.
+    /// A configuration of a product type, chosen by one character of the order code:
+    /// the 4th, unless the product type names another position.
     /// </summary>
     public class OptionSetConfiguration
     {
@@ -23,6 +25,20 @@
         private readonly List<string> orderCodeVersions = new List<string>();
         private readonly Dictionary<string, OptionSetConfiguration> configurations = new Dictionary<string, OptionSetConfiguration>();
         private string orderCode;
+
+        /// <summary>
+        /// The 1-based position of the configuration character when the product type names none.
+        /// </summary>
+        private const int DefaultConfigurationPosition = 4;
+        private int configurationPosition = DefaultConfigurationPosition;
+
+        /// <summary>
+        /// The 1-based position of the order code character that selects the configuration.
+        /// </summary>
+        public int ConfigurationPosition
+        {
+            get { return configurationPosition; }
+        }
 
         public void Init_ProductTypes(IPCMNavigatorStructureObject nso)
         {
@@ -46,11 +62,14 @@
         }
 
         /// <summary>
-        /// Reads the configurations of the product type: the 4th character of the code.
+        /// Reads the configurations of the product type: by default the 4th character of the code,
+        /// or the character at the 1-based position given by the product type's ConfigurationPosition attribute.
         /// </summary>
         public void InitOptions(IPCMNavigatorStructureObject nso)
         {
-            foreach (XmlElement option in ProductTypeNode().SelectNodes("Configuration"))
+            XmlNode productTypeNode = ProductTypeNode();
+            configurationPosition = ReadConfigurationPosition(productTypeNode as XmlElement);
+            foreach (XmlElement option in productTypeNode.SelectNodes("Configuration"))
             {
                 OptionSetConfiguration configuration = new OptionSetConfiguration();
                 configuration.LayoutFile = option.GetAttribute("LayoutFile");
@@ -73,10 +92,10 @@
         /// </summary>
         public OptionSetConfiguration GetConfiguration_of_OrderCode(IPCMNavigatorStructureObject nso, string code)
         {
-            if (code == null || code.Length < 4 || !orderCodeVersions.Contains(code.Substring(code.Length - 1)))
+            if (code == null || code.Length < configurationPosition || !orderCodeVersions.Contains(code.Substring(code.Length - 1)))
                 return null;
             OptionSetConfiguration configuration;
-            configurations.TryGetValue(code.Substring(3, 1), out configuration);
+            configurations.TryGetValue(code.Substring(configurationPosition - 1, 1), out configuration);
             return configuration;
         }
 
@@ -84,5 +103,15 @@
         {
             return productTypeCodesDoc.SelectSingleNode("/ProductTypeCodes/ProductType[@name='" + productType + "']");
         }
+
+        private static int ReadConfigurationPosition(XmlElement productTypeNode)
+        {
+            int position;
+            if (productTypeNode != null
+                && int.TryParse(productTypeNode.GetAttribute("ConfigurationPosition"), NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && position >= 1)
+                return position;
+            return DefaultConfigurationPosition;
+        }
     }
 }
